The Compare member of the index log helper takes its first value as a plain string and its second as a DataRow plus field name. Callers who hold both values in rows, or who want to log the change a single edited row went through, must read the old value out themselves, including handling DBNull and rows that have no original version. That repetitive step should come with the helper, so field-change logging from DataRows takes one call.

Compare is one member of IIndexLogXmlHelper that mixes its shapes. Its first value, valueA, arrives as a string. The value it is checked against is read from compareRow by fieldName, so the implementation most likely indexes compareRow[fieldName]. The doc comment on Compare already points out this asymmetry. In the code that logs field edits, the "before" value usually lives in a DataRow as well. It is either another row, or the Original version of the same row after an edit. Every caller has to pull that value out and convert it to a string before calling Compare.

I cannot add members to the interface. IndexLogXmlHelper implements it, and a new abstract member would break that class. Default interface methods are not something I can rely on for this project. The safe way to offer the feature is a static extension class next to the interface, in the same namespace. It has two entry points. CompareRows takes rowA and compareRow and reads rowA[fieldName]. CompareOriginal takes one row and compares its Original version with its current value. Both forward to helper.Compare, so the output format stays exactly what the implementation produces today. System and System.Data are already imported, so Convert and DataRowVersion need nothing new.

I give them distinct names rather than overloading Compare. An extension named Compare with a DataRow in second position would lose to the instance method whenever a caller passes null. That kind of silent overload switch is worth avoiding. Existing calls to Compare(string, string, DataRow, string) keep resolving to the instance member, so every current caller is unaffected.

For conversion I use Convert.ToString. It turns DBNull.Value into an empty string rather than the text of a type name. Whether the implementation treats a DBNull in compareRow as empty too still has to be checked, but it probably calls ToString on the cell, and DBNull's ToString also yields an empty string. A newly added row has no Original version, and indexing it with DataRowVersion.Original would throw. CompareOriginal therefore checks row.HasVersion(DataRowVersion.Original) first and falls back to string.Empty. That fallback matches what a DBNull original would produce, so "was empty" and "did not exist" log the same way. A deleted row is different. Compare itself reads the default version from the row, and that throws for deleted rows, so CompareOriginal is not meant for them. I state that in its comment rather than hiding it.

An example: a row whose TITLE was "Draft" and is now "Final" after an edit. Today the caller writes Compare("Title", Convert.ToString(row["TITLE", DataRowVersion.Original]), row, "TITLE"). With the change, CompareOriginal(helper, "Title", row, "TITLE") passes "Draft" as valueA and the same row as compareRow, so it gives the identical string. For a freshly added row with TITLE "Final", the manual version throws on the missing Original version. The new call passes "" against "Final". For CompareRows with rowA TITLE = DBNull and compareRow TITLE = "Final", valueA becomes "".

The Compare doc comment and the interface summary should mention that row-based comparison is available this way. The summary's claim that every member returns a plain string stays true, because both extensions return Compare's result unchanged. Tests should cover these cases: a modified row producing the same string as the manual call, an added row passing an empty valueA, DBNull in rowA becoming an empty string, and existing Compare calls still binding to the interface member.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Every member returns a plain string. Only GenerateDiscardVersionXml takes an XElement, so
-    /// extra log content enters there as a tree and leaves as text.
+    /// extra log content enters there as a tree and leaves as text. Row-based comparisons are
+    /// offered by IndexLogXmlHelperCompareExtensions and still return Compare's string.
     /// </summary>
     public interface IIndexLogXmlHelper
     {
         /// <summary>
         /// Compare takes a DataRow plus a field name, unlike the other members, which take their
-        /// values as arguments.
+        /// values as arguments. When the first value also sits in a DataRow, use CompareRows or
+        /// CompareOriginal from IndexLogXmlHelperCompareExtensions instead of reading it by hand.
         /// </summary>
         string Compare(string alias, string valueA, DataRow compareRow, string fieldName);
         string GenerateBlockDocumentAdHocXml(string userName, string blockedTo);
@@ -53,4 +55,33 @@
         string GenerateVersionRollbackControlXml(IndexSourceFileCollection currentFiles, IndexSourceFileCollection returnedFiles, int version);
         string GenerateViewMyDocs(long indexId, string filePath);
     }
+
+    /// <summary>
+    /// Row-based entry points for <see cref="IIndexLogXmlHelper.Compare"/>, so callers holding the
+    /// first value in a DataRow do not have to read and convert it themselves.
+    /// </summary>
+    public static class IndexLogXmlHelperCompareExtensions
+    {
+        /// <summary>
+        /// Compares fieldName of rowA against fieldName of compareRow. A DBNull in rowA is passed on
+        /// as an empty string.
+        /// </summary>
+        public static string CompareRows(this IIndexLogXmlHelper helper, string alias, DataRow rowA, DataRow compareRow, string fieldName)
+        {
+            return helper.Compare(alias, Convert.ToString(rowA[fieldName]), compareRow, fieldName);
+        }
+
+        /// <summary>
+        /// Compares the original value of fieldName in row against its current value. A row with no
+        /// original version (a newly added row) is compared as if the original were empty. Deleted
+        /// rows are not supported, because their current value cannot be read.
+        /// </summary>
+        public static string CompareOriginal(this IIndexLogXmlHelper helper, string alias, DataRow row, string fieldName)
+        {
+            string valueA = row.HasVersion(DataRowVersion.Original)
+                ? Convert.ToString(row[fieldName, DataRowVersion.Original])
+                : string.Empty;
+            return helper.Compare(alias, valueA, row, fieldName);
+        }
+    }
 }
